A destination handler that wants a common outcome has to set several output properties in the right combination by hand. To ask for the message to be resent later, it must set both the resend delay and the resend flag. To stop the channel, it must set the stop flag, the error flag and the reason separately. It is easy to set the flag and forget the delay or the reason. Handlers should be able to request "resend after this delay" and "stop the channel with this reason, as an error or not" with one call each. When a write fails, the request flag should not end up set.

The outputs wrapper exposes each native field as its own property. MessageProcessedFlag, ResendMessageFlag, ResendMessageDelay, StopChannelFlag, StopChannelErrorFlag and StopChannelReason each forward to one IGC getter or setter, check the status and keep the wrapper alive. The summaries are explicit that nothing on the managed side links these fields. ResendMessageFlag is "forwarded like MessageProcessedFlag; no rule linking it to ResendMessageDelay is enforced". StopChannelErrorFlag "does not change StopChannelFlag or StopChannelReason".

That is accurate, but it leaves every handler to assemble the two outcomes that need more than one field. A resend is really a pair: a delay and a flag. A stop is really a triple: a reason, whether it is an error, and the flag itself. The handler receives a fresh wrapper built around the native outputs handle, and its body is where all of this gets spelled out. Nothing in the type suggests which fields belong together.

I want two instance methods on the wrapper that express those outcomes directly. ResendMessage takes the delay. StopChannel takes the reason and whether the stop is an error. Both are built from the existing property setters rather than from new direct calls to the imports. The setters already do the CheckResult and GC.KeepAlive(this) dance, and the reason setter already handles the MultiByteString lifetime. Calling the imports again would only duplicate that. I also considered putting the linkage inside the property setters, for example making the resend flag refuse to go true without a delay. I reject that. It would change what existing property writes do, and the summaries deliberately say the properties are independent. The properties stay exactly as they are, and the new methods sit beside them.

Ordering matters, because each property write is a separate native call that may throw a PluginException. The writes are not atomic. So I put the field that actually triggers the behaviour last. ResendMessage writes ResendMessageDelay first and ResendMessageFlag second. If the delay write fails, the flag keeps whatever value it had, and no resend is requested with a stale delay. StopChannel writes StopChannelReason, then StopChannelErrorFlag, then StopChannelFlag. A failure while converting or storing the reason therefore never leaves a stop requested without its reason. Earlier writes that already succeeded stay in place, and I document that rather than trying to roll them back. The native object has no transaction, and reading back old values first would add three more native round trips for little gain.

StopChannel writes the error flag explicitly in both cases. If a handler calls StopChannel("late", false) after something earlier set StopChannelErrorFlag to true, the result is reason "late", error flag false and stop flag true. The outcome is fully described by the arguments and not by leftover state. ResendMessage does not touch MessageProcessedFlag or any stop field. Neither method touches fields outside its own outcome, so I am not inventing rules about how resend and stop interact.

Validation stays as it is today. The ResendMessageDelay summary says zero or negative values reach native code unchanged, and the new method passes the delay straight through, so ResendMessage(-1) stores -1 and sets the flag. The reason goes into StopChannelReason unchecked, so a null reason behaves exactly as it does when assigned through the property. That depends on MultiByteString, which probably treats it in some fixed way I am not changing here.

For a concrete comparison, take a handler that wants the message retried after 5000. Today it writes Outputs.ResendMessageDelay = 5000 and then Outputs.ResendMessageFlag = true. Reading back gives 5000 and true, and forgetting the first line silently keeps whatever delay was there. With the change, Outputs.ResendMessage(5000) makes the same two native writes in that order and reads back as 5000 and true. For a stop, three property assignments become Outputs.StopChannel("bad segment", true). After it, StopChannelReason reads "bad segment" and both StopChannelErrorFlag and StopChannelFlag read true.

Several comments change with this. The file header says each member forwards to one native entry point, which stops being true for the two new methods. I reword it to cover the properties and log methods, and mention the two combined helpers. The summaries on ResendMessageFlag, StopChannelFlag and StopChannelErrorFlag remain correct about the properties themselves. I extend them to point at the method that sets the related fields together, so a reader of the property finds the helper.

A test should pin down several things. After ResendMessage(0), the delay reads 0 and the flag true. A negative delay is stored unchanged. StopChannel with false clears a previously set error flag while still setting the stop flag and the reason. It should also check that neither method alters MessageProcessedFlag. Where a native failure can be forced, it should check that the final flag is left unset when an earlier write throws.

Existing callers are unaffected. The two constructors, the properties, the log methods and handle() keep their signatures and behaviour, and the event delegate that passes these outputs keeps its shape. Code that sets the fields one by one continues to work exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Wraps one reference-counted native outputs object from the IGC library, which a destination
  * handler fills in to report how a received message was dealt with. The object holds a set of
- * flags, a resend delay and a stop reason, and it also takes log text at four levels. Each member
- * forwards to one native entry point with the stored handle and turns a non-zero returned status
- * into a PluginException. A reference is taken when an instance is built and given back when the
- * finalizer runs. Before the first instance is used, the static constructor checks the runtime
- * version and sets the native character encoding to UTF-8.
+ * flags, a resend delay and a stop reason, and it also takes log text at four levels. Each property
+ * and log method forwards to one native entry point with the stored handle and turns a non-zero
+ * returned status into a PluginException, while ResendMessage and StopChannel combine several
+ * property writes for the two common outcomes. A reference is taken when an instance is built and
+ * given back when the finalizer runs. Before the first instance is used, the static constructor
+ * checks the runtime version and sets the native character encoding to UTF-8.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Forwarded like MessageProcessedFlag; no rule linking it to ResendMessageDelay is
-        /// enforced on the managed side.
+        /// enforced on the managed side, but ResendMessage writes the delay and then this flag
+        /// in one call.
         /// </summary>
         public System.Boolean ResendMessageFlag
         {
@@ -255,7 +257,21 @@
         }
 
         /// <summary>
-        /// Forwarded like MessageProcessedFlag, with no check here against the other flags.
+        /// Requests that the message be sent again after the given delay. The delay is written
+        /// before the flag, so if the delay write fails the flag keeps its earlier value; the delay
+        /// is passed on unchecked, as ResendMessageDelay does.
+        /// </summary>
+        public void ResendMessage(System.Int32 Delay)
+        {
+            // Each property write is its own native call and is not undone if a later one fails,
+            // so the flag that triggers the resend goes last.
+            ResendMessageDelay = Delay;
+            ResendMessageFlag = true;
+        }
+
+        /// <summary>
+        /// Forwarded like MessageProcessedFlag, with no check here against the other flags;
+        /// StopChannel sets it together with the reason and the error flag.
         /// </summary>
         public System.Boolean StopChannelFlag
         {
@@ -275,7 +291,7 @@
 
         /// <summary>
         /// Forwarded like MessageProcessedFlag; setting it does not change StopChannelFlag or
-        /// StopChannelReason on the managed side.
+        /// StopChannelReason on the managed side, while StopChannel writes all three in one call.
         /// </summary>
         public System.Boolean StopChannelErrorFlag
         {
@@ -323,6 +339,21 @@
         }
 
         /// <summary>
+        /// Requests that the channel stop, recording the reason and whether the stop is an error.
+        /// The error flag is always written, so an earlier true value is cleared when IsError is
+        /// false; the reason goes to StopChannelReason unchecked.
+        /// </summary>
+        public void StopChannel(System.String Reason, System.Boolean IsError)
+        {
+            // The stop flag is written last so that a failure while storing the reason or the
+            // error flag never leaves a stop requested without them; writes that already
+            // succeeded are not rolled back.
+            StopChannelReason = Reason;
+            StopChannelErrorFlag = IsError;
+            StopChannelFlag = true;
+        }
+
+        /// <summary>
         /// Runs once, before the first instance or static member of this class is used; if it
         /// throws, the type cannot be used for the rest of the process.
         /// </summary>
